A road blast stops spreading only when a fire point is too far from the start in a straight line. On a winding road or one that loops back, the fire can burn far more road than the blast's maximum distance suggests, because every bend that stays near the start still counts as close. We want designers to be able to choose, per blast, that the maximum distance is spent on the road actually travelled, including through junctions into connecting roads. Blasts that do not ask for this must spread exactly as they do today.

BlastFromTo decides whether to go on with a single test: the straight-line distance from fromPoint to startingPoint.point must be below maxDistance. That makes the blast a circle laid over the road map. Whatever road the walk can reach inside the circle burns, however long the route to it is. On a straight road this equals the length burned, but on a hairpin or a loop it does not, since the walk can cover a lot of road while the straight-line distance hardly grows or even shrinks.

Take a maxDistance of 200 and a start at (0, 0, 0), on a segment ending at (120, 0, 0), joined there by a segment to (120, 0, 90). Today the walk along the first leg lights 0, 50, 100 and 120, then the branch starts at the shared endpoint and lights points 0, 50 and 90 along the second leg. The last of those is 150 from the start in a straight line, so it passes, and its connections are explored too, although the fire has already travelled 210. If a third segment runs from there back to the start, all 150 of it burns as well.

With the road measure chosen, the same layout lights 0, 50, 100 and 120 on the first leg, then the junction again at 120 travelled and the next point at 170. The following step would bring the total to 210, which is not below 200, so no fire is placed there and the connections at that end are never looked up. The comparison stays strict, so a point at exactly 200 is refused under either measure.

The walk has no memory of how far it has come, so it needs one more value: the road covered up to fromPoint. Both initial walks begin at zero, each step adds its own length, and a branch inherits the total reached at the junction. Passing it as a parameter matters because branches run at the same time; a running total kept in a field would be shared between them and would charge one branch for road burned by another.

The step length has to be measured between fromPoint and nextPoint rather than taken as distanceInterval. MoveTowards shortens the final step so that it lands on the endpoint, and in the example that step is 20, not 50. Counting full intervals would put the first junction at 150 travelled instead of 120, and the error would grow with every short segment. Nothing needs adding at the junction itself, because the branch starts at the same point where the walk ended.

I prefer an opt-in public field next to timeInterval and distanceInterval over replacing the measure outright. Those two are already tuning values on the component, and a field that defaults to false leaves every existing blast with the straight-line test. The bonus wheel hands out RoadBlast as a prize, so changing how far it spreads for everybody would quietly alter what players win. Only the private coroutine gets a new signature, so outside callers have nothing to adapt. The choice between the measures belongs in one small method, which keeps the walk itself the same for both.

One limit remains. A segment goes into blasted as soon as any walk claims it, and the claim depends on who arrives first in time, not on who has travelled least. A route made of many short segments takes more waits per unit of road, so a longer but smoother route can occasionally claim a segment first and have less reach left for it. Solving that would need a shortest-path search, which is too much for a visual spread, and no single walk can pass the maximum in any case. The three-second return to the pool stays as it is, since the road measure never lets one route run longer than the straight-line test would.

A test should pin the bent layout above under both settings: the point at 210 travelled burns with the option off and does not with it on. A single straight segment should light the same points either way. A junction with two branches is worth checking too, to show that each branch carries on from the junction's total independently of the other.

@@ -4,7 +4,8 @@
  * base Explode. It hides the visuals, plays the sound, and starts two coroutines that walk from
  * the start point toward both ends of the segment. They drop armed InfernoFire bombs at steps and
  * branch into unvisited connected segments at each endpoint. All fires share one new ComboAttack,
- * and the RoadBlast returns to the pool after 3 seconds.
+ * and the RoadBlast returns to the pool after 3 seconds. The reach is a straight-line distance from
+ * the start point, or the distance travelled along the road when measureAlongRoad is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public float timeInterval = 0.2f;
 	
 	public float distanceInterval = 50f;
+	
+	// When set, the maximum distance is spent on the road travelled by the fire, so winding roads
+	// and loops burn no further than a straight road would. When not set, it is the straight-line
+	// distance from the start point.
+	public bool measureAlongRoad = false;
 	
 	private float maxDistance;
 	
@@ -89,17 +95,26 @@
 			blasted = new HashSet<Segment>();
 			// The start segment is marked first, so branches never walk back over it.
 			blasted.Add(startingPoint.segment);
-			StartCoroutine(BlastFromTo(startingPoint.point, startingPoint.segment.GetP1()));
-			StartCoroutine(BlastFromTo(startingPoint.point, startingPoint.segment.GetP2()));
+			StartCoroutine(BlastFromTo(startingPoint.point, startingPoint.segment.GetP1(), 0f));
+			StartCoroutine(BlastFromTo(startingPoint.point, startingPoint.segment.GetP2(), 0f));
 			Invoke("ReturntoPool", 3f);
 		}
 	}
 
-	private IEnumerator BlastFromTo(Vector3 fromPoint, Vector3 toPoint)
+	private bool IsWithinReach(Vector3 point, float travelled)
 	{
-		// The limit is the straight-line distance from the start point, not the distance along the
-		// road.
-		if (Vector3.Distance(fromPoint, this.startingPoint.point) < this.maxDistance)
+		if (measureAlongRoad)
+		{
+			return travelled < this.maxDistance;
+		}
+		return Vector3.Distance(point, this.startingPoint.point) < this.maxDistance;
+	}
+
+	// travelled is the length of road between the start point and fromPoint on this route. It is
+	// passed along, not stored in a field, because several branches walk at the same time.
+	private IEnumerator BlastFromTo(Vector3 fromPoint, Vector3 toPoint, float travelled)
+	{
+		if (IsWithinReach(fromPoint, travelled))
 		{
 			BlastPoint(fromPoint);
 			// MoveTowards returns the target exactly once it is within one step, so reaching the
@@ -120,16 +135,20 @@
 					Vector3 otherEndpoint = segment.GetP1() == fromPoint ? segment.GetP2() : segment.GetP1();
 					// Branches are started, not awaited, so several branches burn at the same
 					// time.
-					StartCoroutine(BlastFromTo(toPoint, otherEndpoint));
+					// Each branch carries on from the distance reached at the junction.
+					StartCoroutine(BlastFromTo(toPoint, otherEndpoint, travelled));
 				}
 			}
 			else
 			{
 				Vector3 nextPoint = Vector3.MoveTowards(fromPoint, toPoint, distanceInterval);
+				// The last step of a segment can be shorter than distanceInterval, so the real
+				// length is measured.
+				float nextTravelled = travelled + Vector3.Distance(fromPoint, nextPoint);
 				yield return new WaitForSeconds(timeInterval);
 				// Example: from 0 to 120 with steps of 50, fires appear at 0, 50, 100 and 120,
 				// each 0.2 seconds after the one before.
-				yield return StartCoroutine(BlastFromTo(nextPoint, toPoint));
+				yield return StartCoroutine(BlastFromTo(nextPoint, toPoint, nextTravelled));
 			}
 		}
 	}
